Converting a time between units can return a value that is slightly off, because the arithmetic passes through seconds with a millisecond factor that a double cannot hold exactly. Even converting minutes to minutes can change the last digit, and a very large minute value overflows although nothing needs converting. Times are used for range limits and axis positions, where such drift can push a value across a boundary. Conversions should return the closest double to the true result, and converting to the same unit should return the input untouched. Handling of unknown and unsupported units must stay as it is.

ConvertValue looks up a factor for each unit, expressed in seconds, and returns time * sourceFactor / targetFactor. The factors are 0.001 for milliseconds, 1 for seconds and 60 for minutes. The formula is mathematically right, but every call does a multiplication and then a division, and each of those can round. On top of that, 0.001 has no exact binary representation, so any conversion that involves milliseconds starts from a constant that is already slightly wrong.

A small example shows it. Converting 9 milliseconds to seconds evaluates 9 * 0.001 / 1. The double nearest to 0.001 is a little above it, and the product lands on 0.009000000000000001 instead of the double that the literal 0.009 denotes. The example in the present comment, 1500 ms to 1.5 s, happens to come out clean, which makes the weakness easy to overlook.

The same-unit case is more surprising. With minutes on both sides, 0.03 becomes 0.03 * 60, which rounds to 1.7999999999999998, and dividing that by 60 gives about 0.029999999999999995. The caller asks for no conversion at all and gets a different number back. At the far end of the range, double.MaxValue in minutes overflows to infinity in the multiplication and the division cannot bring it back.

These are last-digit errors, so nobody sees them on a plotted axis. They matter where converted times meet a comparison. I know that the chromatogram code converts x values, the step and the minimum of one trace into the unit of another, and that the spectra code converts the start and end of extraction ranges. Such results are probably compared with stored times afterwards, and a point sitting exactly on a limit can then fall on the wrong side of it.

The cure is to avoid the inexact constant and to round only once. If I store each unit's length in whole milliseconds, the table holds 1, 1000 and 60000, all exact. Between any two of these units the longer is a whole multiple of the shorter, so their ratio is an exact integer too. Going to a shorter unit is one multiplication by that ratio, and going to a longer one is one division by it. A single correctly rounded operation on exact operands gives the double closest to the true result for the given input.

Switching the table to milliseconds while keeping the formula is not enough. Milliseconds to seconds would come out well, but minutes to minutes would still multiply and divide by 60000, and seconds to minutes would gain a rounding step it does not have today, since multiplying by 1 is free. Choosing the direction first and working with the ratio is what removes the second rounding. For the same reason I divide by the ratio instead of multiplying by its reciprocal, because 1/60 and 1/1000 are themselves inexact.

I also consider a plain early return when both units are equal, with the rest left alone. That repairs 0.03 minutes but not 9 milliseconds. Rounding the result to some number of digits would hide the error and destroy real precision in the process. Computing in decimal would bring a much narrower range, so large times that work now would throw. Integer unit lengths with double arithmetic have neither drawback.

The equal-unit check has to sit after the two lookups. Today a unit other than Unknown that has no entry in the table throws KeyNotFoundException even if source and target are the same, and an early return ahead of the lookups would silently accept it. Keeping the source lookup first and the target lookup second preserves that behaviour. The Unknown check before them stays as it is and still hands the value back unchanged.

With the new arithmetic, 9 milliseconds to seconds is 9 / 1000, which is the same double as the literal 0.009. Then 0.03 minutes to minutes returns 0.03 itself, and double.MaxValue in minutes stays finite when the target is also minutes. Converting it to seconds still overflows, which is correct because the true result does not fit. Ordinary cases keep their values: 90 s to minutes is 90 / 60 = 1.5, and 1500 ms to seconds is 1500 / 1000 = 1.5. NaN and infinity pass through as before.

Seconds to minutes and minutes to seconds already amount to a single rounding, by 60 in either direction, so those results do not move at all. The visible differences are confined to conversions that involve milliseconds and to minutes converted to minutes, and for normal values they are in the last digits. The signature and the exception type are untouched, so callers need no change. The comments that speak of factors in seconds become false and have to follow the new table, and the class summary, which mentions only seconds and minutes, should name milliseconds as well.

Tests should compare exactly, without a tolerance, because a tolerance is what would let this drift go unnoticed. I would pin 9 ms to 0.009 s, 0.03 min to 0.03 min, and double.MaxValue in minutes to itself. One case for each of the six directions between different units guards against a swapped multiply and divide. Two more should hold the edges still: Unknown on either side returns the input, and an undefined unit value on both sides still throws KeyNotFoundException.

@@ -5,41 +5,50 @@
     using System.Diagnostics.CodeAnalysis;
 
     /// <summary>
-    /// Provides methods to convert factors for seconds and minutes.
+    /// Provides methods to convert times and time units between milliseconds, seconds and minutes.
     /// </summary>
+    /// <remarks>
+    /// Values are converted with at most one rounding step, so a result is the double closest to
+    /// the exact one.
+    /// </remarks>
     public static class TimeConverter
     {
         /// <summary>
-        /// Each factor is the number of seconds in one unit. Unknown has no entry.
+        /// Length of each unit in milliseconds. Unknown has no entry.
         /// </summary>
-        private static readonly Dictionary<TimeUnit, double> TimeFactors = new Dictionary<TimeUnit, double>
+        /// <remarks>
+        /// The lengths are whole numbers because a fraction such as 0.001 has no exact double.
+        /// Each length must be a whole multiple of every shorter one, see <see cref="Scale"/>.
+        /// </remarks>
+        private static readonly Dictionary<TimeUnit, long> UnitLengths = new Dictionary<TimeUnit, long>
         {
-            { TimeUnit.Milliseconds, 0.001 },
-            { TimeUnit.Seconds, 1d },
-            { TimeUnit.Minutes, 60d }
+            { TimeUnit.Milliseconds, 1L },
+            { TimeUnit.Seconds, 1000L },
+            { TimeUnit.Minutes, 60000L }
         };
 
         /// <summary>
         ///  Converts the given value.
         /// </summary>
+        /// <remarks>
+        /// The value is returned untouched if both units are the same or if one of them is Unknown.
+        /// </remarks>
         /// <param name="time">Time to convert.</param>
         /// <param name="sourceUnit">Unit of given time.</param>
         /// <param name="targetUnit">Target unit for conversion result.</param>
         /// <returns>Converted time.</returns>
         public static double ConvertValue(double time, TimeUnit sourceUnit, TimeUnit targetUnit)
         {
-            // Unknown leaves the value unchanged. Any other unit without a factor throws
-            // KeyNotFoundException on the lookup below.
+            // Unknown leaves the value unchanged. Any other unit without a length throws
+            // KeyNotFoundException on the lookup below, even if both units are the same.
             if (sourceUnit == TimeUnit.Unknown || targetUnit == TimeUnit.Unknown)
             {
                 return time;
             }
 
-            var sourceFactor = TimeFactors[sourceUnit];
-            var targetFactor = TimeFactors[targetUnit];
-            // The value goes through seconds. For example, 90 s to minutes is 90 * 1 / 60 = 1.5,
-            // and 1500 ms to seconds is 1500 * 0.001 / 1 = 1.5.
-            return time * sourceFactor / targetFactor;
+            var sourceLength = UnitLengths[sourceUnit];
+            var targetLength = UnitLengths[targetUnit];
+            return Scale(time, sourceLength, targetLength);
         }
 
         /// <summary>
@@ -94,5 +103,32 @@
                     return XUnit.Unknown;
             }
         }
+
+        /// <summary>
+        /// Scales a time by the ratio of two unit lengths.
+        /// </summary>
+        /// <param name="time">Time to scale.</param>
+        /// <param name="sourceLength">Length of the source unit in milliseconds.</param>
+        /// <param name="targetLength">Length of the target unit in milliseconds.</param>
+        /// <returns>Scaled time.</returns>
+        private static double Scale(double time, long sourceLength, long targetLength)
+        {
+            if (sourceLength == targetLength)
+            {
+                return time;
+            }
+
+            // The integer divisions below leave no remainder, so both ratios are exact and only
+            // the final operation on the time can round.
+            if (sourceLength > targetLength)
+            {
+                // For example, 1.5 min to seconds is 1.5 * 60 = 90.
+                return time * (sourceLength / targetLength);
+            }
+
+            // For example, 1500 ms to seconds is 1500 / 1000 = 1.5. Multiplying by the reciprocal
+            // would bring back an inexact factor.
+            return time / (targetLength / sourceLength);
+        }
     }
 }
